Enemy planes cannot get around obstacles. The class has obstacle-avoidance logic, but it never runs. Its rays have zero length, and it freezes rigidbody axes instead of steering. The turn timer fields exist, but nothing uses them. As a result, a plane flies straight into whatever is in front of it and disappears.

Planes should see obstacles on the hit layer some distance ahead and climb over them. Once the way has been clear for a short while, they should level back to their spawn heading, and their velocity should always follow the direction they face. Reactivated planes should start level.

Today the plane's motion is set once. OnEnable puts the object back at startPos and startRotation and sets rb2d.velocity to -transform.right * speed. After that, nothing in the class steers it. The only per-frame work is Update, which converts the position to viewport coordinates and deactivates the plane once the centre leaves the 0 to 1 range. The plane therefore flies in a straight line until it leaves the screen or touches something. OnCollisionEnter2D then switches it off unless the other object is tagged Player, Pickup or Checkpoint.

AvoidingObstacles looks like the start of steering, but it does not work, for three reasons. First, it is private, and neither Update nor any physics callback invokes it, so it never runs. Second, both Physics2D.Raycast calls pass 0f as the distance. A zero-length ray can at most report a collider already lying on its origin, which is one unit in front of the plane's centre. By then the plane is practically touching the obstacle. Third, even a hit would not steer anything. The method sets the eulerAngles to 300 but leaves the velocity alone, and it applies FreezePositionX. A plane with its X frozen and no vertical speed just hangs in place. The no-hit branch also sets FreezePositionY and logs "hit is null". Once the method runs every step, that log would fire on every physics tick.

The fields timeToResetTurn and currentTimeForTurn, both 1f, were clearly meant to hold the turn for a while before levelling out. Nothing reads them yet. I want the avoidance to become real behaviour built from these pieces. The rays should reach a useful distance, a hit should turn the plane to a climb heading, and the timer should keep that heading until the way ahead has been clear for timeToResetTurn seconds. After that the plane returns to startRotation. Whenever the heading changes, the velocity is recomputed as -transform.right * speed. This is the same rule OnEnable already uses, so "velocity follows heading" stays the one model of motion in the class.

I drop the constraint juggling instead of keeping it. Freezing X while climbing is what makes a blocked plane hover. Freezing Y when clear would undo any climb before the plane is past the obstacle. Steering by velocity needs neither. The prefab's own constraint settings are then the only ones that apply, and the avoidance no longer fights them. The Debug.Log calls go too. At one call per physics step they would flood the console and tell nobody anything useful.

The check runs in a new FixedUpdate. Raycasts and rigidbody velocity are physics concerns, so the physics step is the natural clock. Inside it, Time.deltaTime returns the fixed step, which makes the countdown exact. Update keeps its viewport check untouched.

The ray geometry stays as written: origins one unit left of the centre, 0.25 above and 0.25 below, cast along Vector2.left against hitLayer. I move it into a small helper that takes the vertical offset, so the two rays are no longer copy-pasted. I also combine them with a short-circuit or. The old code only used the order of the checks to decide which collider to log, and since the outcome is the same for either ray, that order no longer matters. The distance becomes a public lookAhead field defaulting to 2, and the climb heading becomes a public climbAngle defaulting to 300. Both can then be tuned per prefab in the inspector, and 300 keeps the old code's choice of angle.

A second helper applies a heading: it sets transform.rotation and then the velocity from the new right axis. At 300 degrees, transform.right is (0.5, -0.866), so -transform.right * speed points up and to the left. The plane keeps moving in its direction of travel while gaining height, which is what climbing over something means here.

For levelling out I use startRotation rather than the zero angle the old no-hit branch wrote. The initial velocity in OnEnable is built from startRotation. If a spawner places a plane with a slight tilt, returning to zero would silently change its course after its first obstacle. For the usual untilted spawn the two are the same.

The timer needs care on reuse. OnEnable already restores position and rotation for a recycled plane. It now also sets currentTimeForTurn to 0, so a plane deactivated mid-climb comes back level and does not snap to startRotation partway through its next flight. The field's initial value changes from 1 to 0 for the same reason. Each hit resets the countdown to timeToResetTurn, so a long obstacle keeps the plane climbing for as long as the rays touch it. When the countdown crosses zero it is clamped to 0 and the heading is restored exactly once. While the counter is 0 and nothing is hit, the method does nothing, so an unobstructed plane keeps the velocity OnEnable gave it.

Here is an example with speed 5, startRotation zero, the plane at (10, 2) and a wall on hitLayer whose near face is at x = 7.5. Today the plane moves at (-5, 0) until it touches the wall, and OnCollisionEnter2D deactivates it. With the new logic the rays start at x = 9 and reach x = 7, so the wall is detected straight away. The plane turns to 300 degrees and moves at about (-2.5, 4.33). It keeps that until both rays pass over the wall's top edge, holds for another second, then returns to rotation zero and (-5, 0). With no obstacle in range the plane behaves exactly as it does now.

The other entry points need nothing new. The spawner that creates planes through Shooter and the checkpoint that deactivates them both go through OnEnable and SetActive, which keep their meaning. Disable and start are left as they are. The class header and the summary on AvoidingObstacles both describe straight-line flight and the old ray behaviour, so I rewrite them to describe the new behaviour.

A test should pin down four things. With a collider on hitLayer within lookAhead of either ray origin, one FixedUpdate leaves the rotation at climbAngle and the velocity at -right * speed for that heading. After timeToResetTurn seconds of clear steps, the rotation equals startRotation and the velocity is back to the spawn velocity. A collider just beyond lookAhead triggers nothing. Deactivating mid-climb and reactivating gives the spawn pose with a zero timer.

@@ -1,9 +1,11 @@
 /*
- * Flies an enemy plane in a straight line from a recorded spawn pose and deactivates it when it
+ * Flies an enemy plane along its heading from a recorded spawn pose and deactivates it when it
  * leaves the view or hits something. Awake stores the start position and rotation once. Each
- * OnEnable restores that pose, fetches the player singleton again and sets the velocity, so one
- * object can be reused by deactivating and reactivating it. Update checks the main camera's
- * viewport every frame.
+ * OnEnable restores that pose, resets the turn timer, fetches the player singleton again and sets
+ * the velocity, so one object can be reused by deactivating and reactivating it. Update checks the
+ * main camera's viewport every frame. FixedUpdate looks ahead for obstacles on hitLayer, climbs
+ * over them and returns to the spawn heading once the way has been clear for timeToResetTurn
+ * seconds.
  */
 using UnityEngine;
 
@@ -13,8 +15,11 @@
 	public IxdalioPSPlayer player;
 
 	private float timeToResetTurn = 1f;
-	private float currentTimeForTurn = 1f;
+	private float currentTimeForTurn = 0f;
 	public float speed;
+	// How far ahead the obstacle rays reach, and the heading used while climbing over a hit.
+	public float lookAhead = 2f;
+	public float climbAngle = 300f;
 	private Quaternion rotation;
 	public bool go = true;
 
@@ -38,6 +43,7 @@
 		transform.position = startPos;
 		transform.rotation = startRotation;
 		player = IxdalioPSPlayer.instance;
+		currentTimeForTurn = 0f;
 
 		// Velocity points along the plane's negative right axis, speed units per second.
 		rb2d.velocity = -transform.right * speed;
@@ -54,38 +60,41 @@
 	}
 
 	/// <summary>
-	/// Casts two rays from one unit left of the plane, 0.25 above and below its centre. A hit on
-	/// either ray freezes X movement and tilts the plane to 300 degrees. No hit levels the plane
-	/// and freezes Y instead. The lower ray is checked first.
+	/// Casts two rays lookAhead units to the left from one unit left of the plane, 0.25 above and
+	/// below its centre. A hit on either ray turns the plane to climbAngle and restarts the turn
+	/// timer. Once no ray has hit for timeToResetTurn seconds, the plane returns to its spawn
+	/// heading. Whenever the heading changes, the velocity is set to follow it.
 	/// </summary>
 	private void AvoidingObstacles()
 	{
-		Vector2 upperOrigin = new Vector2(transform.position.x - 1f, transform.position.y + 0.25f);
+		if (ObstacleAhead(0.25f) || ObstacleAhead(-0.25f))
+		{
+			currentTimeForTurn = timeToResetTurn;
+			SetHeading(Quaternion.Euler(0f, 0f, climbAngle));
+		}
+		else if (currentTimeForTurn > 0f)
+		{
+			currentTimeForTurn -= Time.deltaTime;
+			if (currentTimeForTurn <= 0f)
+			{
+				currentTimeForTurn = 0f;
+				SetHeading(startRotation);
+			}
+		}
+	}
 
-		RaycastHit2D upperHit = Physics2D.Raycast(upperOrigin, Vector2.left, 0f, hitLayer);
+	private bool ObstacleAhead(float offsetY)
+	{
+		Vector2 origin = new Vector2(transform.position.x - 1f, transform.position.y + offsetY);
+		RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.left, lookAhead, hitLayer);
+		return hit.collider != null;
+	}
 
-		Vector2 lowerOrigin = new Vector2(transform.position.x - 1f, transform.position.y - 0.25f);
-
-		RaycastHit2D lowerHit = Physics2D.Raycast(lowerOrigin, Vector2.left, 0f, hitLayer);
-
-		if (lowerHit.collider != null)
-		{
-			rb2d.constraints = RigidbodyConstraints2D.FreezePositionX;
-			Debug.Log(lowerHit.collider.gameObject);
-			transform.eulerAngles = new Vector3(0f, 0f, 300f);
-		}
-		else if (upperHit.collider != null)
-		{
-			rb2d.constraints = RigidbodyConstraints2D.FreezePositionX;
-			Debug.Log(upperHit.collider.gameObject);
-			transform.eulerAngles = new Vector3(0f, 0f, 300f);
-		}
-		else
-		{
-			Debug.Log("hit is null");
-			transform.eulerAngles = new Vector3(0f, 0f, 0f);
-			rb2d.constraints = RigidbodyConstraints2D.FreezePositionY;
-		}
+	private void SetHeading(Quaternion heading)
+	{
+		transform.rotation = heading;
+		// Same rule as OnEnable: fly along the negative right axis at speed units per second.
+		rb2d.velocity = -transform.right * speed;
 	}
 
 	private void OnCollisionEnter2D(Collision2D collider)
@@ -102,6 +111,11 @@
 		gameObject.SetActive(false);
 	}
 
+	private void FixedUpdate()
+	{
+		AvoidingObstacles();
+	}
+
 	private void Update()
 	{
 		Vector3 viewPos = Camera.main.WorldToViewportPoint(transform.position);
